Mistakes in the TowerStatic settings are hard to trace. A repeated Type, or two score, box price or helper grade tiers with the same threshold, stops the tower load with a bare dictionary exception that never says which setting is wrong. A tier that is absent or out of ascending order is loaded without remark, and lookups can then quietly settle on the wrong tier. We want the log to name the offending setting and its value in each of these cases. What loads, what throws and what the lookups return must stay as they are.

The TowerStatic rows go straight into dicTemp with dicTemp.Add( row["Type"], row["Value"] ). When a Type occurs twice, Add throws an ArgumentException. At best that exception carries the key, and on some runtimes not even that. It never says that the table is TowerStatic or which two values compete, and those are the facts a person fixing the sheet needs.

The tier tables built from those settings have the same trouble one step further on. m_dicRewardMoneyRate is keyed by the parsed MinScoreRate, m_dictRewardOpenPrice by the parsed BoxOpenCnt, and m_dictGradePerLv by the parsed Appear level. If two of these parse to the same number, Add throws about a number such as 0.5, while the sheet is organised by names such as MinScoreRate3. The name is known right there in the loop and is simply not reported.

Order is the quieter problem. GetBoxOpenPrice walks its tiers and keeps the last one whose open count is at or below the request, and its comment says the score tiers follow the same rule. The helper grades probably do too, since they are built in the same shape. Under that rule a tier placed after a higher one overrides it for every input that reaches both. Nothing throws and nothing is logged, so players just see an odd price.

Take box tiers that load as 1 for 10, then 5 for 50, then 3 for 30. Asking for the price at an open count of 6 passes all three, and the last one wins, so the answer is 30 although the highest tier reached says 50. Today that happens in silence. With the check in place the answer is still 30, but loading has already written a warning that BoxOpenCnt3, with Value '3', is below the earlier tier 5.

For the repeated case, suppose MinScoreRate2 and MinScoreRate3 both hold 0.5. At present the third Add throws and the log shows only the exception. Afterwards an error line appears first, saying that MinScoreRate3 with Value '0.5' repeats the threshold 0.5 of an earlier tier, and then the same Add throws as before. I keep the throw on purpose: swallowing it would let a broken table load partially, and that is a change of behaviour nobody is asking for.

Sorting the tiers, or making the lookups search for the highest threshold reached, is tempting because it would make order irrelevant. But it would change prices and rewards for any sheet that is out of order now, and a server that computes the same figures could then disagree. Reporting leaves that decision with whoever owns the data. I also prefer checking at load over checking in the lookup, because a lookup can run many times and would repeat the same warning, whereas each tier is added once per load.

The three tier dictionaries have different key types, float, byte and short, so I write one private generic method, CheckTierKey, constrained to IComparable, instead of three near copies. It receives the dictionary, the setting name and the parsed key, and it changes none of them. Each loop calls it immediately before its own Add, when the dictionary holds only the earlier tiers. The repeat test comes before the order test and returns, so a threshold that is both repeated and below another is reported as the error that is about to throw and not as a mere ordering warning.

An absent setting deserves its own line. When the name is not in dicTemp, GetData probably leaves the variable at its starting value; I still have to check whether it also logs something itself. Either way CheckTierKey warns that the Type does not exist and gives the threshold the tier ends up with. It then carries on with the other two tests, because two absent settings would likely collapse onto the same number and the second would be a repeat as well.

For the raw rows I read Type and Value into locals, in the same order as before, so a row lacking either column fails just as it does now. The existing value is fetched with TryGetValue and both values go into the message. I write UnityEngine.Debug in full so that the name cannot clash with anything in another imported namespace. The rest of the program reaches this class through a static Tower property, and no public member changes, so callers need nothing.

A test should load a clean ascending sheet and expect no tier message at all, then one sheet per fault: a repeated Type, a repeated threshold, a descending threshold and an absent setting. The first two should log an error naming the setting and still throw. The descending one should log a warning and still return 30 for the example above. The absent one should warn with the setting's name, whatever threshold it ends up using.

@@ -196,7 +196,18 @@
 			foreach (Dictionary<string, string> row in dicRowData[2])
 			{
 				// Each row must have Type and Value columns, and a repeated Type makes Add throw.
-				dicTemp.Add( row["Type"], row["Value"] );
+				// The repeat is logged first, because the exception does not show the two values.
+				string strType = row["Type"];
+				string strValue = row["Value"];
+				string strLoaded;
+
+				if ( dicTemp.TryGetValue( strType, out strLoaded ) )
+				{
+					UnityEngine.Debug.LogError( string.Format( "[DictTower] TowerStatic repeats Type '{0}': Value '{1}' is already loaded, Value '{2}' is the repeat",
+															   strType, strLoaded, strValue ) );
+				}
+
+				dicTemp.Add( strType, strValue );
 
 				if ( YieldTick() ) 
 					yield return null;
@@ -228,6 +239,8 @@
 					GetData( dicTemp, "MinScoreRate"+byIdx, ref	fRate );
 					GetData( dicTemp, "GetMoney"+byIdx, ref sGetMoney );
 
+					// Names the setting in the log when the rate is absent, repeated or out of order.
+					CheckTierKey( m_dicRewardMoneyRate, "MinScoreRate"+byIdx, fRate );
 					m_dicRewardMoneyRate.Add( fRate, sGetMoney );
 				
 					byIdx++;
@@ -246,6 +259,8 @@
 					GetData( dicTemp, "BoxOpenCnt"+byIdx, ref byOpenCount );
 					GetData( dicTemp, "BoxOpenCubic"+byIdx, ref nUseMoney );
 
+					// Same report for the open counts.
+					CheckTierKey( m_dictRewardOpenPrice, "BoxOpenCnt"+byIdx, byOpenCount );
 					m_dictRewardOpenPrice.Add( byOpenCount, nUseMoney );
 
 					byIdx++;
@@ -262,6 +277,8 @@
 				
 				GetData(dicTemp, "Appear" + byGrade, ref sLv);
 				
+				// Same report for the helper grade levels.
+				CheckTierKey(m_dictGradePerLv, "Appear" + byGrade, sLv);
 				m_dictGradePerLv.Add(sLv, byGrade);
 
 				byGrade++;
@@ -280,6 +297,42 @@
 			}
 
 			success = true;
+		}
+
+		//-------------------------------------------------------
+		/// <summary>
+		/// Logs a TowerStatic tier threshold that is absent, repeated or below a tier loaded before
+		/// it. It only reports: the caller still adds the tier, and a repeat still throws there.
+		/// </summary>
+		private void CheckTierKey<TKey, TValue>( Dictionary<TKey, TValue> dictTier, string strType, TKey key )
+			where TKey : IComparable<TKey>
+		{
+			string strValue;
+
+			if ( dicTemp.TryGetValue( strType, out strValue ) == false )
+			{
+				strValue = "none";
+				UnityEngine.Debug.LogWarning( string.Format( "[DictTower] TowerStatic has no Type '{0}', its tier uses the threshold {1}",
+															 strType, key ) );
+			}
+
+			if ( dictTier.ContainsKey( key ) )
+			{
+				UnityEngine.Debug.LogError( string.Format( "[DictTower] TowerStatic '{0}' (Value '{1}') repeats the threshold {2} of an earlier tier",
+														   strType, strValue, key ) );
+				return;
+			}
+
+			// Lookups keep the last tier reached, so a lower tier placed later overrides a higher one.
+			foreach ( KeyValuePair<TKey, TValue> pair in dictTier )
+			{
+				if ( key.CompareTo( pair.Key ) < 0 )
+				{
+					UnityEngine.Debug.LogWarning( string.Format( "[DictTower] TowerStatic '{0}' (Value '{1}') has the threshold {2}, below the earlier tier {3}",
+																 strType, strValue, key, pair.Key ) );
+					return;
+				}
+			}
 		}
 
 		//-------------------------------------------------------
@@ -399,7 +452,8 @@
             int nPrice = 0;
 			
             // Same rule as the score tiers. The last entry whose open count is at or below
-            // byOpenCount sets the price, and 0 means no tier is reached.
+            // byOpenCount sets the price, and 0 means no tier is reached. This relies on ascending
+            // tiers, and CheckTierKey logs a warning at load when they are not.
             foreach (KeyValuePair<byte, int> pair in m_dictRewardOpenPrice)
 			{
 				if (pair.Key <= byOpenCount)
